In the rename and new folder dialog, the name and display name boxes know nothing of each other. Someone who renames an item whose display name simply repeats the name has to type the new text twice, or the old display name stays behind. While the two belong together, the display name should keep up with the name as it is typed, and look dimmed meanwhile. A new folder's blank display name should fill in likewise. A display name of its own, or one left blank on an existing item, must stay untouched. Enter must save what both boxes show.

The dialog edits two texts that very often carry the same value, yet nothing in this view relates them. RenameViewLoaded builds the view model and makes it the DataContext, and from then on each box deals only with its own binding. The text-changed handler casts its sender to a TextBox and calls UpdateSource on that one box's binding, so typing in one never reaches the other.

The cost shows in the commonest rename. Take an item whose name and display name are both "Page", and a user who types "Cover" into the name box and presses Enter. OnEnter runs SaveCommand straight away, with "Cover" as the name and "Page" still standing in the display name box. If the tree labels its nodes by display name, which is probable, the rename looks as though it did nothing.

What I want is a link between the boxes that exists only when the texts already agree. At load I compare them: a display name equal to the name follows it, and one that differs does not. With "Page" and "Page", typing "Cover" now carries the display name along at each change, and both end as "Cover". With "Page" and "Front page", the link never forms, and the display name is still "Front page" after the name has become "Cover".

A blank display name needs its own rule. On an existing item blank is probably a choice, meaning that the name is to be used, so filling it in would store something nobody asked for. For a new folder there is no earlier choice to respect, so there blank does follow. The createFolder flag is already held by the view, and it settles exactly this case. Of the callers, the media management page passes false for it, so a blank display name there stays blank when only the name is edited.

For a new folder I also bring the display name up to date at load. If the view model proposes a name and leaves the display name blank, the box shows that proposal at once instead of waiting for the first keystroke. That means an untouched proposal is saved as the display name too, which I consider right, because the box shows it before anyone saves.

The tempting shortcut is to keep no state and only ask, at each name change, whether the display name equals the previous name. That links by accident. With a display name of "Foo" that the user chose, typing the name "Foot" passes through "Foo" on the way, and at the next letter the comparison would hold and the display name would become "Foot". So I keep a followsName flag, which a name change can switch off but never on. Only load or a change in the display name box itself can establish the link.

I also need to tell my own writes to the display name box from the user's. A flag raised around the assignment is the usual trick, but Silverlight raises TextChanged asynchronously, so such a flag would be lowered again before the event arrives. Instead I remember lastName, the name as last handled, and compare the display name with that. My own write always matches it, whenever the event comes. Comparing with the live text of the name box would be wrong: if the user has typed another letter whose event is pending, the display name would seem to differ and the link would break for no reason.

The same delay matters in the other direction. The user may type into the display name box and press Enter before its event has been delivered, while followsName is still true. FollowName therefore first checks whether the display name has moved away from lastName, and if it has, ends the link before copying anything. Without that check, bringing the boxes up to date on Enter could overwrite a display name that was typed a moment earlier.

Enter needs attention for another reason. The box with focus may hold text its source has not received, and the copied display name must reach the view model as well. OnEnter now runs FollowName, pushes both boxes and then executes SaveCommand, so what is saved is what is on the screen. Called before Loaded it still ends in a NullReferenceException from the missing view model, as its comment says; followsName is false at that point, so nothing is copied.

The push itself is the body of the existing handler, so I move it into a small PushText helper and let the handler, OnEnter and FollowName share it. Its check for a missing binding expression goes along. Assigning Text from code relies on the display name box being bound two ways, which is probably so given that its value is saved through the view model, but it is worth checking in the markup.

Text that changes by itself in a box the user is not looking at can surprise, so the box is dimmed while it follows. Once the user types something different there, it returns to normal. I clear the local opacity value rather than setting it to one, so that an opacity coming from the skin's style applies again. On focus the following text is selected, so tabbing into the box and typing replaces it; a mouse click probably still places the caret as usual.

The way back is natural. If the user makes the display name equal to the name again, the display name handler sees the match with lastName and the link resumes. Deleting the whole name while the link holds empties both boxes, and since both are then equally blank the link survives, so whatever is typed next appears in both. That is why the blank rule belongs only to the start and not to every change.

I subscribe the new handlers in StartFollowingName, after the DataContext is set. RenameViewLoaded unsubscribes itself at the end, so they attach once. If the bindings deliver their texts only after that point, the handlers still settle correctly: a differing display name ends a link begun on blank boxes, and an equal one establishes it through its own change event. The remaining gap is a new folder whose values come late, where a blank display name simply fills in, as it should.

Tests should pin the value pairs rather than the mechanics. "Page" with "Page" renamed to "Cover" gives "Cover" twice; "Page" with "Front page" keeps "Front page"; "Page" with a blank display name keeps it blank on an existing item; a new folder typed as "Reports" gets "Reports" for both. I would add the "Foo" to "Foot" case with a display name of its own, and Enter pressed straight after typing in the display name box, because those two are where a simpler implementation goes wrong.

@@ -3,7 +3,8 @@
  * folder is created. The constructor runs MEF composition, stores the operation context and
  * applies skin styles. The view model is built only once the view has loaded, so ParentControl and
  * the localization table are read at that point. The view model's OnClosing is routed back through
- * Close, and Enter triggers its SaveCommand.
+ * Close, and Enter triggers its SaveCommand. The display name box repeats the name while the two
+ * belong together; a display name of its own is left alone.
  */
 namespace Sitecore.PriveVo.Silverlight.Controls
 {
@@ -27,6 +28,11 @@
   {
         #region Fields
 
+        /// <summary>
+        /// Opacity of the display name box while its text is taken from the name.
+        /// </summary>
+        private const double FollowingOpacity = 0.6;
+
         private readonly PrintTreeNode selectedElement;
 
         private readonly ItemOperationType itemOperationType;
@@ -41,6 +47,17 @@
 
         private RenameViewModel viewModel;
 
+        /// <summary>
+        /// The name as it was last handled. While the display name follows, a display name that
+        /// differs from this was not written by the view itself.
+        /// </summary>
+        private string lastName;
+
+        /// <summary>
+        /// True while the display name box repeats the name box.
+        /// </summary>
+        private bool followsName;
+
         public event CloseHandler OnClosing;
 
     #endregion
@@ -48,7 +65,8 @@
     #region Constructors and Destructors
 
 		/// <summary>
-		/// The arguments are only stored here and forwarded to the view model on Loaded.
+		/// The arguments are only stored here and forwarded to the view model on Loaded. There,
+		/// createFolder also decides whether a blank display name follows the name.
 		/// </summary>
 		public RenameView(PrintTreeNode selectedElement, ItemOperationType itemOperationType, UserControl masterParent, PrintUser currentUser, PrintApplicationType appType, bool createFolder)
     {
@@ -120,10 +138,16 @@
     }
 
     /// <summary>
-    /// Before Loaded has created the view model, this throws NullReferenceException.
+    /// Saves what both boxes show. Before Loaded has created the view model, this throws
+    /// NullReferenceException.
     /// </summary>
     public void OnEnter()
     {
+      // TextChanged is raised asynchronously, so the last keystroke may not have been handled yet.
+      this.FollowName();
+      PushText(this.txtName);
+      PushText(this.txtDisplayName);
+
       this.viewModel.SaveCommand.Execute();
     }
 
@@ -137,19 +161,45 @@
 
       /// <summary>
       /// Passes ParentControl and Localization as they stand when the view loads, then makes the
-      /// view model the binding source.
+      /// view model the binding source and lets the display name follow the name where they agree.
       /// </summary>
       private void RenameViewLoaded(object sender, RoutedEventArgs e)
       {
           txtName.Focus();
           this.ViewModel = new RenameViewModel(this.selectedElement, this.appType, this.itemOperationType, this.ParentControl, this.masterParent, this.currentUser, Localization, this.createFolder);
           this.DataContext = ViewModel;
+          this.StartFollowingName();
 
           // Unsubscribing keeps a second Loaded event from replacing the view model and adding a
           // duplicate OnClosing subscription.
           this.Loaded -= this.RenameViewLoaded;
       }
 
+    private void NameEdited(object sender, TextChangedEventArgs e)
+    {
+      this.FollowName();
+    }
+
+    /// <summary>
+    /// The view's own writes always match lastName, so only a text typed by the user ends the
+    /// link. Typing the name again restores it.
+    /// </summary>
+    private void DisplayNameEdited(object sender, TextChangedEventArgs e)
+    {
+      this.SetFollowsName(this.txtDisplayName.Text == this.lastName);
+    }
+
+    /// <summary>
+    /// Selects a text taken from the name, so that typing replaces it.
+    /// </summary>
+    private void DisplayNameGotFocus(object sender, RoutedEventArgs e)
+    {
+      if (this.followsName)
+      {
+        this.txtDisplayName.SelectAll();
+      }
+    }
+
     private void ViewModel_OnClosing()
     {
       this.Close();
@@ -167,11 +217,75 @@
           TextBox tb = sender as TextBox;
           if (tb != null)
           {
-              BindingExpression exp = tb.GetBindingExpression(TextBox.TextProperty);
-              if (exp != null)
-              {
-                  exp.UpdateSource();
-              }
+              PushText(tb);
+          }
+      }
+
+      /// <summary>
+      /// Writes the text of the box to its bound source, if it has one.
+      /// </summary>
+      private static void PushText(TextBox box)
+      {
+          BindingExpression exp = box.GetBindingExpression(TextBox.TextProperty);
+          if (exp != null)
+          {
+              exp.UpdateSource();
+          }
+      }
+
+      /// <summary>
+      /// Decides from the loaded texts whether the display name follows the name. A blank display
+      /// name follows only for a new folder; on an existing item it is kept as it is.
+      /// </summary>
+      private void StartFollowingName()
+      {
+          string displayName = this.txtDisplayName.Text;
+          bool isBlank = displayName.Length == 0;
+
+          this.lastName = displayName;
+          this.SetFollowsName(isBlank ? this.createFolder : displayName == this.txtName.Text);
+          this.FollowName();
+
+          this.txtName.TextChanged += this.NameEdited;
+          this.txtDisplayName.TextChanged += this.DisplayNameEdited;
+          this.txtDisplayName.GotFocus += this.DisplayNameGotFocus;
+      }
+
+      /// <summary>
+      /// Copies the name to the display name while the two are linked. This never creates a link,
+      /// because a name may match a separate display name by chance while it is being typed.
+      /// </summary>
+      private void FollowName()
+      {
+          // The user may have changed the display name without its TextChanged having arrived.
+          if (this.followsName && this.txtDisplayName.Text != this.lastName)
+          {
+              this.SetFollowsName(false);
+          }
+
+          this.lastName = this.txtName.Text;
+
+          if (this.followsName && this.txtDisplayName.Text != this.lastName)
+          {
+              this.txtDisplayName.Text = this.lastName;
+              PushText(this.txtDisplayName);
+          }
+      }
+
+      /// <summary>
+      /// Dims the display name box while it follows. Clearing the value afterwards lets an opacity
+      /// from the skin style apply again.
+      /// </summary>
+      private void SetFollowsName(bool follows)
+      {
+          this.followsName = follows;
+          if (follows)
+          {
+              this.txtDisplayName.Opacity = FollowingOpacity;
+          }
+          else
+          {
+              this.txtDisplayName.ClearValue(UIElement.OpacityProperty);
           }
       }
 
